Leaving a mini game today means tearing down its sockets, and the only bulk teardown throws away every registered center. That includes the lobby HTTP center, and it resets the stuck-account reply callback. The alternative is removing centers one key at a time, and that only works if the caller knows every key that was registered.

We want a way to remove all centers except the ones the caller names, with the same teardown the bulk removal uses. The stuck-account callback should survive as long as the lobby HTTP center is kept. The same option should exist for the full cleanup, so Lua can drop game connections without re-creating the lobby connection.

RemoveAllMessageCenter walks dic_MessageCenter and handles every entry the same way. For each center it logs, closes dispatcher_SendMsg, sets it to null and destroys the GameObject. It then clears the dictionary and sets callback_result_LB to null. ClearAll calls it and then drops all socket and inside-message listeners on MessageBroadcast. Nothing in this path can spare a particular center.

The registry mixes two kinds of center. The lobby HTTP center, under netMsgCenterKey_Http_LB, is created once with a url and a backup url. The socket centers, under keys like netMsgCenterKey_Socket_MainPort and netMsgCenterKey_Socket_ChildPort, come and go with a game. When a game ends, the bulk removal is too wide. Afterwards the lobby center has to be built again with CreateMsgCenter_LBHttp, which needs both urls again. SetCallBack_Result_LB also has to be called again, because callback_result_LB was reset.

The narrow path is RemoveMessageCenter, but it works one key at a time and the caller must know every key that was registered. Its teardown also differs slightly. It goes through CloseMessageCenter, which closes the dispatcher and destroys the GameObject but does not null dispatcher_SendMsg. So a Lua loop over known keys is both fragile and not quite the same teardown.

I want RemoveAllMessageCenterExcept to take the keys to keep, as a params string array, and remove everything else. xLua can bind params arrays, so Lua can call it with one key or several. Any key missing from the dictionary is simply irrelevant. A null or empty entry in the array is skipped when building the keep set. A null array means keep nothing.

With nothing kept, the method does what RemoveAllMessageCenter does: every center is torn down and callback_result_LB becomes null. Keeping that equivalence makes the two easy to reason about.

The teardown of one center is the same in both bulk paths, so I move it into a private ShutdownMessageCenter helper. I keep the body as it is now: log, then the Unity null check, close, null the dispatcher, destroy the GameObject. The log line currently reads "RemoveAllMessageCenter() messageCenter key=" followed by the key. The helper takes the caller's name as a prefix, so RemoveAllMessageCenter passes "RemoveAllMessageCenter()" and its output stays character for character the same.

The log still dereferences mc_Temp.key before the null check, exactly as today. I leave that alone, because changing it would change behaviour for a null entry, and that is not what this task is about.

I do not make RemoveAllMessageCenter delegate to the new method. It would work, but the log prefix would change and the plain Clear would become a collect-and-remove. Keeping RemoveAllMessageCenter's own loop plus the shared helper leaves its observable behaviour untouched.

The new method cannot remove entries while enumerating the dictionary; the comment on RemoveMessageCenter already warns about this. So it collects the doomed keys into a temporary List<string> during the foreach and removes them afterwards.

callback_result_LB is the stuck-account handler for lobby HTTP replies. It belongs with the lobby center, so the new method clears it only if netMsgCenterKey_Http_LB is not in the keep set. The comment on SetCallBack_Result_LB says the first setting sticks "until RemoveAllMessageCenter clears it". That stops being the whole truth, so I update it, along with the summary at the top of the class.

For the full cleanup I add ClearAllExcept. It calls the new removal and then clears socket and inside-message listeners just as ClearAll does. This matches the game-exit case, where only the lobby HTTP center is kept and its replies arrive through task callbacks, not through socket listeners.

It also means a socket center kept through ClearAllExcept loses its MessageBroadcast listeners. I state that in a comment rather than trying to filter listeners, which this class has no means to do.

Take a registry holding "Http_LB", "Socket_MainPort" and "Socket_ChildPort", with a callback set through SetCallBack_Result_LB. Today, after leaving a game, the only bulk option is RemoveAllMessageCenter. It leaves zero entries, SendMsg_HttpByObj_LB then returns -1 because the key is gone, and callback_result_LB is null.

With RemoveAllMessageCenterExcept("Http_LB"), both socket centers are closed, their GameObjects destroyed and their keys removed. "Http_LB" stays, so SendMsg_HttpByObj_LB keeps reaching the same dispatcher, and callback_result_LB still holds the callback. Calling RemoveAllMessageCenterExcept() with no arguments on the same registry leaves it empty and the callback null, the same as RemoveAllMessageCenter.

A test should check several things. Kept keys survive with their dispatcher still set, and removed keys disappear with dispatcher_SendMsg nulled. The callback is preserved only when the lobby key is kept. Null and empty keep arrays behave like the full removal. Keys that were never registered cause no error.

Nothing that exists today changes signature or result. CreateMsgCenter_*, the send methods, CloseMessageCenter, RemoveMessageCenter, RemoveAllMessageCenter and ClearAll keep their current behaviour. The two new public methods are additions that xLua will expose once the wrapper is regenerated.

@@ -5,7 +5,9 @@
  * calls then find the center by key and forward to its dispatcher. HTTP sends package caller data
  * in a MyTask whose callback MiniGame_MessageCenter later runs, unless this class's
  * callback_result_LB claims the reply. RemoveAllMessageCenter or ClearAll closes every dispatcher,
- * destroys the GameObjects and resets that callback.
+ * destroys the GameObjects and resets that callback. RemoveAllMessageCenterExcept and
+ * ClearAllExcept do the same for every center whose key is not kept, and reset the callback only
+ * when the lobby HTTP key is not among the kept keys.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
     public static void SetCallBack_Result_LB(Func<object, byte[], bool> callback)
     {
         // MiniGame_MessageCenter reads this field every time it drains HTTP replies; the first
-        // non-null setting sticks until RemoveAllMessageCenter clears it.
+        // non-null setting sticks until RemoveAllMessageCenter clears it, or until
+        // RemoveAllMessageCenterExcept runs without keeping netMsgCenterKey_Http_LB.
         if (callback_result_LB == null)
         {
             callback_result_LB = callback;
@@ -152,23 +155,54 @@
         // being enumerated.
         foreach (var item in dic_MessageCenter)
         {
-            MiniGame_MessageCenter mc_Temp = item.Value;
-            if (CPrint.isPrint)
-                Debug.LogWarning("<color=#00ff00>MiniGame_MessageCenterManager </color>RemoveAllMessageCenter() messageCenter key=" + mc_Temp.key + "," + mc_Temp);
-            if (mc_Temp != null)
-            {
-                mc_Temp.dispatcher_SendMsg.Close();
-                mc_Temp.dispatcher_SendMsg = null;
-                if (mc_Temp.gameObject != null)
-                {
-                    GameObject.Destroy(mc_Temp.gameObject);
-                }
-            }
+            ShutdownMessageCenter(item.Value, "RemoveAllMessageCenter()");
         }
         dic_MessageCenter.Clear();
         // Clearing the stuck-account callback sends HTTP replies straight to their callers until
         // SetCallBack_Result_LB is called again.
         callback_result_LB = null;
+    }
+
+    //删除除保留key以外的所有消息中心(例如退出小游戏时保留大厅http)
+    public static void RemoveAllMessageCenterExcept(params string[] keepKeys)
+    {
+        // A null array, or one with only null/empty keys, keeps nothing and behaves like
+        // RemoveAllMessageCenter. Kept keys that are not registered are ignored.
+        HashSet<string> keepSet = new HashSet<string>();
+        if (keepKeys != null)
+        {
+            for (int i = 0; i < keepKeys.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(keepKeys[i]))
+                {
+                    keepSet.Add(keepKeys[i]);
+                }
+            }
+        }
+
+        // Keys are collected during the foreach and removed afterwards, since a Dictionary cannot
+        // be modified while it is being enumerated.
+        List<string> removeKeys = new List<string>();
+        foreach (var item in dic_MessageCenter)
+        {
+            if (keepSet.Contains(item.Key))
+            {
+                continue;
+            }
+            ShutdownMessageCenter(item.Value, "RemoveAllMessageCenterExcept()");
+            removeKeys.Add(item.Key);
+        }
+        for (int i = 0; i < removeKeys.Count; i++)
+        {
+            dic_MessageCenter.Remove(removeKeys[i]);
+        }
+
+        // The stuck-account callback belongs to the lobby HTTP center, so it survives as long as
+        // that center is kept.
+        if (!keepSet.Contains(netMsgCenterKey_Http_LB))
+        {
+            callback_result_LB = null;
+        }
     }
 
     //清除全部数据
@@ -183,6 +217,18 @@
         MessageBroadcast.RemoveAllListener_InsideMsg();
     }
 
+    //清除除保留key以外的全部数据
+    public static void ClearAllExcept(params string[] keepKeys)
+    {
+        if (CPrint.isPrint)
+            Debug.LogWarning("<color=#00ff00>MiniGame_MessageCenterManager </color>--------------------ClearAllExcept()------------------------");
+        // Listeners are cleared regardless of the kept keys, so a kept socket center needs its
+        // listeners added again; kept HTTP centers still answer through their task callbacks.
+        RemoveAllMessageCenterExcept(keepKeys);
+        MessageBroadcast.RemoveAllListener_Socket();
+        MessageBroadcast.RemoveAllListener_InsideMsg();
+    }
+
 
 
     /// <summary>
@@ -201,6 +247,22 @@
     }
     
 
+
+    //关闭并销毁单个消息中心(不修改字典,由调用方负责移除)
+    private static void ShutdownMessageCenter(MiniGame_MessageCenter mc_Temp, string caller)
+    {
+        if (CPrint.isPrint)
+            Debug.LogWarning("<color=#00ff00>MiniGame_MessageCenterManager </color>" + caller + " messageCenter key=" + mc_Temp.key + "," + mc_Temp);
+        if (mc_Temp != null)
+        {
+            mc_Temp.dispatcher_SendMsg.Close();
+            mc_Temp.dispatcher_SendMsg = null;
+            if (mc_Temp.gameObject != null)
+            {
+                GameObject.Destroy(mc_Temp.gameObject);
+            }
+        }
+    }
 
     //发送http消息  lb http
     public static int SendMsg_HttpByObj_LB(int act, object sendDataObj, Callback5_V_Http callback, object objEx_Debug, bool isForceSend = false, bool needWaitResult = true)
